When an other groups template lacks the second table, or that table lacks a usable model row, printing fails with a bare index error that says nothing about the template. The failure should name the template file and what is missing, so the user can correct it.

The present code takes the second table of the first section with Tables[1], and for the first group it writes straight into Rows[1], cells 0 and 1. Nothing checks that the template has that layout. If it does not, the failure comes from a collection indexer, most likely as an out-of-range exception about an index. That text mentions neither the template nor the table, although the template is the one thing the user can correct.

I want to test the layout just before each part is used and throw an InvalidOperationException whose message carries templateFilePath and the missing piece. Exceptions raised here probably already end up in one printing handler, so throwing fits better than a separate reporting path; whether that handler shows the message text still has to be checked. The wording is plain English, as library exception texts usually are. A translated text would need new entries in the language data, which is more than this calls for.

The row check belongs in the branch for the first group, not next to the table check. With no groups the loop body never runs, so a second table holding only a heading row raises no error there today, and an early row check would turn that into a failure. The table check can come first because Tables[1] is read whether or not there are groups. I count sections too, since Sections[0] has the same weakness.

Take a template with a single table: today Tables[1] fails on the index, and afterwards the message says that the first section needs a second table. Take a second table whose row 1 has one cell, with one group to print: today the group name goes into cell 0 and then Cells[1] fails, whereas the new check stops before either write. Tests should pin down both messages, including the template path, and that a heading-only table with no groups raises no error from these checks.

@@ -42,6 +42,13 @@
                 document.Replace("<REPORT_NAME>", JWSchedulerDataObject.CongregationLanguageUI.OtherGroups, true, true);
                 document.Replace("<PRINTED_DATE>", JWSchedulerDataObject.CongregationLanguageUI.Printed + " " + DateTime.Now.ToString(JWSchedulerDataObject.Settings.DateFormat), true, true);
 
+                // A template without the second table is reported by its path and what it lacks,
+                // not as an index out of range.
+                if (document.Sections.Count == 0 || document.Sections[0].Tables.Count < 2)
+                {
+                    throw new InvalidOperationException("The template \"" + templateFilePath + "\" cannot be used for the other groups: "
+                        + "its first section needs a second table.");
+                }
                 Table table = document.Sections[0].Tables[1] as Table;
                 int i = 1;
                 foreach (OtherGroup otherGroup in JWSchedulerDataObject.OtherGroupsList.OrderBy(x => x.Name))
@@ -81,6 +88,12 @@
                     // template content.
                     if (i == 1)
                     {
+                        // Checked only here, since without groups the model row is not needed.
+                        if (table.Rows.Count < 2 || table.Rows[1].Cells.Count < 2)
+                        {
+                            throw new InvalidOperationException("The template \"" + templateFilePath + "\" cannot be used for the other groups: "
+                                + "its second table needs a model row with two cells below the headings.");
+                        }
                         table.Rows[1].Cells[0].Paragraphs[0].Text = groupName;
                         table.Rows[1].Cells[1].Paragraphs[0].Text = persons;
                     }
